When a surplus-investment group is applied, the calculator receives the product by reference and may hand back a different one. Today that product is thrown away after each child field, and the next field starts again from whatever the product lookup returns. Fields of one group can therefore land on different products.

Once the calculator has handed back another product, the remaining fields of that group should be set on it. This must hold for the private, allowance and basic groups alike. Groups where the calculator keeps the product it was given must behave exactly as now.

SetWertUeberschuss chooses a calculator by the key of the group and walks through the group's KindInfos. For every child it asks a getter for the product, puts the result in a local variable and passes that variable by ref to setWertInUeberschussInvest. The same pattern stands in all three cases, with PrivatRechner, ZulagenRechner and BasisRechner in turn.

The weakness is where the local lives. einprivat, einzulagen and einbasis are each declared inside the loop body, so they end with the iteration. A ref parameter tells the caller that the callee may put another object into the variable. Here nobody reads the variable after the call, so an assigned object is forgotten before the next child is handled.

The existing comment in the private case describes this as working on what the getter returns at that moment. That is fine as long as the getter already knows about the replacement. If it does not, the first field goes to one object and the second to another. I cannot tell from this code how often a calculator really swaps the product, but the signature allows it and the loop ignores it.

Take a group with the key GruppeUeberschussPrivat and two children, A and B, where GetPrivatProdukt returns P1. Suppose the calculator, while setting A, puts P2 into the ref variable. Under the present lines P2 is dropped and B is set with P1, because the getter is asked again. Under the new lines P2 is remembered and B is set with P2, without asking the getter a second time.

A sharper case is a getter that returns null. With GruppeUeberschussZulage and two children, a calculator that creates a product Z1 for the first child sees null again for the second one today, and would probably create yet another product. With the new behaviour the second child is given Z1, so both values meet in one object.

The obvious small remedy is to move the getter call in front of the loop and pass the same variable for every child. I decide against it for two reasons. A group without children calls no getter today, and it would then call one; if a getter creates a product on demand, that would be a new side effect. It would also stop asking the getter in the ordinary case, where a calculator might change what the getter finds without touching the ref variable.

So I want the narrower rule: ask the getter for each child as now, until the calculator hands back a different product, and from then on pass that product. Whether it is different is a question of object identity, so I compare with object.ReferenceEquals. An equality defined on the product type could call two separate objects equal, and then exactly the replacement I care about would be missed.

Null needs a decision too. If the calculator sets the variable to null, there is nothing to carry forward, and the next child should go back to the getter, which is what happens today. Keeping the replacement in a variable that is null while there is none gives this directly, since the null-coalescing operator falls back to the getter. If the calculator swaps the product more than once within a group, the latest one counts.

This rule is a few lines of bookkeeping, and writing it out three times invites the three cases to drift apart. I therefore put the loop into one private method, SetzeUeberschussFelder, which receives the group, a way to fetch the product and a way to set one field. Func covers the fetch. The setter has a ref parameter, which the standard Action types cannot express, so a small private delegate type is needed for it.

I pass lambdas, not bare method names. A lambda around setWertInUeberschussInvest does not depend on what that method returns, and a lambda around the getter keeps the plain call without arguments. The calculator member is also read inside the lambda, so it is still evaluated for each field and after the product has been fetched, in the same order as before. If all three calculators share a base type a delegate might be avoidable, but that would have to be checked, and the lambdas do not rely on it.

For callers the shape stays the same. SetWertUeberschuss keeps its name, parameter and void return type, and the one call I know of, SetWertUeberschuss(subEfi), compiles unchanged. The null check and the fall-through for unknown keys, both described at the top of the method, are not involved. The children are still visited in the order KindInfos gives them, and an exception from a calculator still leaves the loop immediately.

There is a limit I want to be clear about. The replacement lives only as long as the group is being processed; nothing here writes it back to the place the getter reads from, and the next group starts from its own getter again. Making the product permanent is probably the calculator's task, and that still has to be checked there. What this change guarantees is that one group's later fields do not slip back to the product that was just replaced. The header comment and the comment in the private case describe the old behaviour and need to say this.

A test should use a calculator stand-in that replaces the product on the first of three children and verify that the second and third receive the replacement, once per group key. A second test should leave the product alone and verify that the getter is asked once per child. Two more are worth pinning down: a group with no children must not call the getter at all, and a calculator that sets the product to null must lead to a fresh getter call for the following child.

@@ -3,7 +3,9 @@
  * product calculator and exposes inherited operations through an explicit interface
  * implementation. SetWertUeberschuss takes a group field and picks the private, allowance or basic
  * calculator by the group's key. It then hands each child field, together with that calculator's
- * product, to the calculator. The interface members each forward unchanged to the same-named base
+ * product, to the calculator. If the calculator hands back a different product, the remaining
+ * child fields of the group are set on that one. The interface members each forward unchanged to
+ * the same-named base
  * method.
  */
 using System;
@@ -42,6 +44,18 @@
 	{
 		#region private
 
+		/// <summary>
+		/// Sets the value of one surplus-investment field on a product. The product is passed by
+		/// ref because the calculator may put a different one in its place.
+		/// </summary>
+		/// <param name="_kindefi">child field whose value is set</param>
+		/// <param name="_produkt">product to work on; afterwards the product the calculator used</param>
+		private delegate void UeberschussSetzer(BT_ErfassungsfeldInfo _kindefi, ref BT_Produkt _produkt);
+
+		/// <summary>
+		/// Applies all child fields of a surplus-investment group to the product of the calculator
+		/// that belongs to the group's key.
+		/// </summary>
 		private void SetWertUeberschuss(BT_ErfassungsfeldInfo _efi)
 		{
 			// A null field throws at once; a key matching none of the three groups falls through
@@ -52,33 +66,60 @@
 			switch (_efi.Schluessel)
 			{
 				case "GruppeUeberschussPrivat":					
-					foreach (BT_ErfassungsfeldInfo _kindefi in _efi.KindInfos)
-					{
-						// The product is fetched again for each child field and passed by ref, so
-						// every call works on what the getter returns at that moment.
-						BT_Produkt einprivat = GetPrivatProdukt();
-						PrivatRechner.setWertInUeberschussInvest(_kindefi, ref einprivat);
-					}
+					// Getter and calculator are passed as lambdas, so both are evaluated anew for
+					// each child field that needs them.
+					SetzeUeberschussFelder(_efi
+						, () => GetPrivatProdukt()
+						, (BT_ErfassungsfeldInfo _kindefi, ref BT_Produkt _produkt) =>
+							PrivatRechner.setWertInUeberschussInvest(_kindefi, ref _produkt));
 					break;
 
 				case "GruppeUeberschussZulage":
-					foreach (BT_ErfassungsfeldInfo _kindefi in _efi.KindInfos)
-					{
-						BT_Produkt einzulagen = GetZulagenProdukt();
-						ZulagenRechner.setWertInUeberschussInvest(_kindefi, ref einzulagen);
-					}
+					SetzeUeberschussFelder(_efi
+						, () => GetZulagenProdukt()
+						, (BT_ErfassungsfeldInfo _kindefi, ref BT_Produkt _produkt) =>
+							ZulagenRechner.setWertInUeberschussInvest(_kindefi, ref _produkt));
 					break;
 
 				case "GruppeUeberschussBasis":					
-					foreach (BT_ErfassungsfeldInfo _kindefi in _efi.KindInfos)
-					{
-						BT_Produkt einbasis = GetBasisProdukt();
-						BasisRechner.setWertInUeberschussInvest(_kindefi, ref einbasis);
-					}
+					SetzeUeberschussFelder(_efi
+						, () => GetBasisProdukt()
+						, (BT_ErfassungsfeldInfo _kindefi, ref BT_Produkt _produkt) =>
+							BasisRechner.setWertInUeberschussInvest(_kindefi, ref _produkt));
 					break;
 			}
 		}
 
+
+		/// <summary>
+		/// Sets all child fields of a group. The product is fetched for each child field until the
+		/// calculator hands back a different one; from then on that product is used.
+		/// </summary>
+		/// <param name="_gruppe">group whose child fields are set</param>
+		/// <param name="_holeProdukt">returns the current product of the calculator</param>
+		/// <param name="_setzeWert">sets one child field on the product</param>
+		private void SetzeUeberschussFelder(BT_ErfassungsfeldInfo _gruppe
+			, Func<BT_Produkt> _holeProdukt
+			, UeberschussSetzer _setzeWert)
+		{
+			// Product the calculator has put in place of the given one; null while there is none.
+			BT_Produkt ersatz = null;
+
+			foreach (BT_ErfassungsfeldInfo _kindefi in _gruppe.KindInfos)
+			{
+				BT_Produkt vorgabe = ersatz ?? _holeProdukt();
+				BT_Produkt produkt = vorgabe;
+
+				_setzeWert(_kindefi, ref produkt);
+
+				// Identity counts here, not equality of content. If the calculator hands back
+				// null, the next child field asks the getter again.
+				if (!object.ReferenceEquals(produkt, vorgabe))
+				{
+					ersatz = produkt;
+				}
+			}
+		}
 
 		#endregion private
 
